SetSynchronizationPoint should act only on the profile the client names. Today, when the profile token is unknown, or the profile has no video encoder, the key frame request still goes ahead without a real source, and nothing in this class stops the client from getting a normal success response. Reading the request also runs past its own element to the end of the document, so a profile token further on can replace the right one. Such requests should be refused with an error that says why, and reading should stop at the end of the request element. Valid requests must behave as before.

GetIonApiRequest turns the incoming operation into an internal call. The class attribute carries the query template, action=requestiframe&source={0}&format=text, and the method fills the placeholder with the token of the profile's video encoder. That works when the profile is found and has an encoder. When either condition fails, the inner if is skipped and the method returns uri.Uri with whatever query the base class gave it.

The base implementation probably builds its address from the same attribute, in which case the query that leaves here still has the literal {0} as its source. I have not confirmed that, but the fault does not depend on it: no line on that path supplies an encoder token, so whatever goes out cannot point at the encoder the client asked about.

The second half of the problem is in SerializeFromActionRequest. It takes ionApiPayload, never looks at it, and always builds a SetSynchronizationPointResponse. So once processing gets that far, the client is told its synchronization point was set, even when no encoder was ever identified. A client waiting for a key frame then has no hint that its token was wrong.

The third weakness is where the token comes from. ReadXml loops on reader.Read() until the reader has nothing left, and takes the text of any element whose local name is ProfileToken. It never notices the end of the request element. The last match in the rest of the document wins, and the reader is left at the end of the input, whereas the IXmlSerializable contract expects ReadXml to consume its own element and no more. I treat this as part of the same job, since refusing unresolvable profiles is only worth something if the token being resolved is the one inside the request.

For the refusal I want to throw from the point where the profile is resolved. The alternative is to remember the failure in a field and have SerializeFromActionRequest answer differently, but by then the useless internal call has probably already been made, and the result would depend on both methods being called in order on one instance. Throwing while the address is being built means no address is returned at all. Inspecting ionApiPayload is also tempting, but I would have to guess the text format of that answer, and it would still only catch the problem after the call.

I put the lookup in a small private method, ResolveVideoProfile, so that the two failures are told apart. An unknown token is a bad argument, so it raises ArgumentException. A profile that exists but has no video encoder is a valid name in a state that cannot serve the request, so it raises InvalidOperationException. Both messages include the token, because that is what a client or operator needs to correct the call.

Take a request naming Profile_1, whose encoder token is VE_1. Under the present lines the query becomes action=requestiframe&source=VE_1&format=text, and it becomes exactly the same with the new ones. Now take Profile_9, which does not exist, assuming the lookup returns null as the existing check implies. Today the if is skipped and the base query goes out unchanged. Afterwards the method throws with the text The requested profile token 'Profile_9' does not exist.

Refusing a profile without a video encoder is a deliberate choice that a caller can notice. The mapped action only asks for an intra frame, which needs an encoder, so a positive answer there describes something that did not happen. A missing or empty ProfileToken gets no rule of its own: it goes to the same lookup as today, and if that finds nothing, the message shows empty quotes.

For ReadXml I move to the first content node, note its depth, and stop at the end tag of that depth, stepping past it. MoveToContent does nothing when the reader already stands on the element, and it keeps the method usable for a reader that has not been advanced yet. I compare depth rather than the element's name so that a caller starting on an enclosing element still gets a nested token found, as it does now. I leave the match on local name alone, because demanding the namespace could reject clients that are accepted today.

An empty request element needs its own branch. It has no end tag, so a depth check alone would run on through the siblings. With <SetSynchronizationPoint/> followed by another element holding <ProfileToken>Other</ProfileToken>, the present loop ends up with Other as the token. With the new handling the method steps over the empty element and returns, the token stays unset, and the reader stands on the sibling for whoever reads next.

Two things outside this class still have to be checked. The code that calls GetIonApiRequest probably turns an exception into an error answer, and I want to be sure that it does so and does not simply drop the connection. The code that triggers ReadXml should also cope with a reader positioned just after the request element and not at the end of input; since that is the documented contract, I expect no trouble.

Tests should pin down four things: a known profile gives the same query as before; an unknown token throws ArgumentException naming the token; a profile without an encoder throws InvalidOperationException; and reading a request followed by another element with a ProfileToken keeps the first token and leaves the reader on that following element. A variant with the empty request element covers the early return. Each of the last four fails against the present code.

@@ -20,24 +20,49 @@
     [IonApiMappingRequest("/services/media.ion", "action=requestiframe&source={0}&format=text", true)]
     public class SetSynchronizationPoint : OnVifBase, IXmlSerializable
     {
+        private const string UnknownProfileMessage = "The requested profile token '{0}' does not exist.";
+        private const string NoVideoEncoderMessage = "The requested profile '{0}' has no video encoder to synchronize.";
+
         private string profileTokenField;
 
+        /// <summary>
+        /// Maps the request to an I-frame request for the video encoder of the named profile.
+        /// </summary>
+        /// <exception cref="ArgumentException">The profile does not exist.</exception>
+        /// <exception cref="InvalidOperationException">The profile has no video encoder.</exception>
         public override Uri GetIonApiRequest(HttpContext context)
         {
             UriBuilder uri = new UriBuilder(base.GetIonApiRequest(context));
             IonApiMappingRequestAttribute[] att = GetType().GetCustomAttributes(typeof(IonApiMappingRequestAttribute), true) as IonApiMappingRequestAttribute[];
             if (att != null && att.Length > 0)
             {
-                MediaProfile profile = OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField);
-                if (profile != null && profile.Configurations.VideoEncoder != null)
-                {
-                    uri.Query = String.Format(att[0].Query, profile.Configurations.VideoEncoder.token);
-                }
+                MediaProfile profile = ResolveVideoProfile();
+                uri.Query = String.Format(att[0].Query, profile.Configurations.VideoEncoder.token);
             }
 
             return uri.Uri;
         }
 
+
+        /// <summary>
+        /// Finds the profile named by the request and makes sure that it has a video encoder,
+        /// so that no I-frame request is built without a real source.
+        /// </summary>
+        private MediaProfile ResolveVideoProfile()
+        {
+            MediaProfile profile = OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField);
+            if (profile == null)
+            {
+                throw new ArgumentException(String.Format(UnknownProfileMessage, this.profileTokenField));
+            }
+
+            if (profile.Configurations.VideoEncoder == null)
+            {
+                throw new InvalidOperationException(String.Format(NoVideoEncoderMessage, this.profileTokenField));
+            }
+
+            return profile;
+        }
 
         public override string TranslateRequest()
         {
@@ -47,6 +72,8 @@
 
         public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
         {
+            // The payload is not inspected here. A request that names no usable
+            // video source is refused in GetIonApiRequest.
             SetSynchronizationPointResponse response = new SetSynchronizationPointResponse();
             return SerializeXmlResponse(response, 1 << 13);
         }
@@ -64,8 +91,24 @@
 
         public void ReadXml(XmlReader reader)
         {
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                // There is no end tag to look for, so only step over the element.
+                reader.Read();
+                return;
+            }
+
+            int depth = reader.Depth;
             while (reader.Read())
             {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    // Consume the end tag and leave the rest of the document to the caller.
+                    reader.Read();
+                    return;
+                }
+
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ProfileToken")
                 {
                     ProfileToken = reader.ReadString();
